When form values are written back to a document, the caller only learns how many elements accepted a change. If ten values go in and seven are counted, nothing says which three did not take, or whether they were simply left as they were or pointed at something that is not a form field at all. After an update, callers should be able to see which descriptors were applied, which changed nothing and which could not be handled. The returned count, the effect on the document and the existing COM interface must stay as they are.

UpdateValueToDocument walks the descriptors in the list and looks at what each one holds in Value. An input field element or a check box element gets the descriptor through Edit_SetFormFieldValue, and when that call returns true the element goes into a local list. The comment above that list says its count is the return value. So the method knows, descriptor by descriptor, what happened, and then lets go of everything except a number.

Two quite different outcomes vanish in the process. When Edit_SetFormFieldValue returns false, the inner if has no else, so the descriptor passes without a trace. When Value is neither of the two element types, or is null, both type checks fail and the chain ends, again without a trace. A caller who gets a number lower than the size of the list can't tell one case from the other, nor find the descriptors involved.

The distinction matters to whoever fills a form from outside data. A false from the setter is probably often harmless, for instance when the new value equals the old one, though it may also be a refusal; what makes an element answer false is decided in the element classes and still has to be checked there. A descriptor whose Value is not a form field is more likely a mistake in how the list was put together. I want to keep these apart instead of offering one lump of failures.

Take a list of three: an input field that accepts its value, a check box whose setter returns false, and a descriptor with a null Value. Under the present lines the method returns 1 and that is all anyone learns. Under the new lines it still returns 1, UpdatedDescriptors holds the first descriptor, UnchangedDescriptors the second and UnsupportedDescriptors the third. The three collections together cover the whole list, each in list order.

The second example is the one in the existing comment: three descriptors that change nothing give 0. Today that 0 looks the same as the 0 from a list whose descriptors all hold foreign elements. With the change, the first case shows three entries in UnchangedDescriptors and none in UnsupportedDescriptors, while the second shows the reverse. The return value is 0 in both, as before.

I considered changing the return type to a result object, but the method implements IFieldValueDescriptorList, which is the default COM interface of the class, so its shape has to hold. Adding members to that interface would also disturb existing COM clients, and the class carries ClassInterfaceType.None, so new public members on the class itself do not create a COM surface of their own. Plain properties on the class give .NET callers the detail and leave the contract alone.

An overload with out parameters was the other candidate. It would spare the object some state, but it gives two entry points for the same work and forces every interested caller to declare three variables. The list already belongs to one round of filling a form, so remembering the outcome of its last update fits what it is. The price is that a second update replaces the first report, which I state in the header comment.

I expose the descriptors and not the elements, since the descriptor is what the caller put into the list and it still leads to the element through Value. The collections are ReadOnlyCollection instances, so nobody can alter the report by accident. They hold the same descriptor objects as the list, not copies; adding to or removing from the list afterwards does not touch a report already made. The type lives in System.Collections.ObjectModel, which needs its own using line.

Timing needs some care. The header says that an accepted change leads to a refresh of the host view, and a refresh probably lets other code run that may want to read the outcome. I therefore publish the three collections directly after the loop, before the check on list.Count, so that anything triggered by the later steps already sees the current result. It also means that an update with no accepted change still publishes its report, because the assignment sits outside that condition.

If a setter throws halfway, the properties must not go on describing an earlier run. I reset all three to a shared empty collection before the loop begins, and fill local lists while it runs. After an exception the caller finds three empty collections and not a stale or half-built report. Using locals also helps if a setter leads to a nested update of the same list: the outer call keeps its own lists and publishes them last.

Before any update has run, the properties return that same empty collection and never null, so a caller can enumerate them without a check. Nothing else in the loop changes: the type checks stay in the same order, each setter is still called once with the same arguments, and list.Add still happens only on true. A null descriptor inside the list still fails at desc.Value exactly as it does now, and I leave that alone.

One comment has to move with the code. The remark that descriptors with another element type or a null Value add nothing is still right for the element list, but on its own it would suggest they are dropped, so I extend it to say where they go. The comment after the loop, about an untouched document and a return value of 0, remains correct, because publishing the report touches only the list object and not the document.

A test should pin down the mixed list from the first example, checking both the count of 1 and the descriptor in each collection. It should also cover the state before the first update, a list with only foreign or null values, and a second update whose report replaces the first without adding to it. A setter that throws after an earlier successful run should leave all three collections empty. Finally, reading UpdatedDescriptors from a handler that runs during the refresh would confirm the ordering, provided such a hook is at hand.

@@ -4,11 +4,14 @@
  * any element that returns no descriptor. UpdateValueToDocument pushes each descriptor onto the
  * element held in its Value and counts the elements that accepted a change. Only when at least one
  * did, it marks the document unmodified, clears doc.FormFields and refreshes the host view.
+ * The outcome for each descriptor of the last update is kept in UpdatedDescriptors,
+ * UnchangedDescriptors and UnsupportedDescriptors; the next update replaces it.
  */
 using RenraNia.ComInterfaces;
 using RenraNia.Writer.Dom;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,6 +41,14 @@
     [Microsoft.VisualBasic.ComClass("8D66F0D9-4377-4B60-B9C6-E71DAF0A6033", "BA509B64-EFC1-461C-B61A-6AACADA7D836")]
     public class FieldValueDescriptorList : List<FieldValueDescriptor> , IFieldValueDescriptorList
     {
+        // Shared empty outcome, in place before the first update and while an update is running.
+        private static readonly ReadOnlyCollection<FieldValueDescriptor> _NoDescriptors =
+            new ReadOnlyCollection<FieldValueDescriptor>(new FieldValueDescriptor[0]);
+
+        // Outcome of the last update; every descriptor of that run is in exactly one of the three.
+        private ReadOnlyCollection<FieldValueDescriptor> _UpdatedDescriptors = _NoDescriptors;
+        private ReadOnlyCollection<FieldValueDescriptor> _UnchangedDescriptors = _NoDescriptors;
+        private ReadOnlyCollection<FieldValueDescriptor> _UnsupportedDescriptors = _NoDescriptors;
 
 
         #region IFieldValueDescriptorList Members
@@ -53,8 +64,16 @@
 
             // Holds only the elements whose setter reported a change, and its count is the return
             // value; descriptors holding another element type, or a null Value, add nothing
-            // because the is checks fail.
+            // because the is checks fail; those descriptors are gathered in unsupported instead.
             list = new XTextElementList();
+            // The previous outcome is dropped first, so that a setter that throws does not leave
+            // the report of an earlier update behind.
+            _UpdatedDescriptors = _NoDescriptors;
+            _UnchangedDescriptors = _NoDescriptors;
+            _UnsupportedDescriptors = _NoDescriptors;
+            List<FieldValueDescriptor> updated = new List<FieldValueDescriptor>();
+            List<FieldValueDescriptor> unchanged = new List<FieldValueDescriptor>();
+            List<FieldValueDescriptor> unsupported = new List<FieldValueDescriptor>();
             foreach (FieldValueDescriptor desc in this)
             {
                 if (desc.Value is XTextInputFieldElementBase)
@@ -65,6 +84,11 @@
                     if (((XTextInputFieldElementBase)desc.Value).Edit_SetFormFieldValue(desc, true))
                     {
                         list.Add(desc.Value);
+                        updated.Add(desc);
+                    }
+                    else
+                    {
+                        unchanged.Add(desc);
                     }
                 }
                 else if (desc.Value is XTextCheckBoxElementBase)
@@ -72,9 +96,24 @@
                     if (((XTextCheckBoxElementBase)desc.Value).Edit_SetFormFieldValue(desc, true))
                     {
                         list.Add(desc.Value);
-                    }
-                }
-            }
+                        updated.Add(desc);
+                    }
+                    else
+                    {
+                        unchanged.Add(desc);
+                    }
+                }
+                else
+                {
+                    // Neither an input field nor a check box, or no element at all.
+                    unsupported.Add(desc);
+                }
+            }
+            // Published before the document is refreshed, so that code running during the refresh
+            // already reads the outcome of this update.
+            _UpdatedDescriptors = updated.AsReadOnly();
+            _UnchangedDescriptors = unchanged.AsReadOnly();
+            _UnsupportedDescriptors = unsupported.AsReadOnly();
             // With no accepted change the document is left untouched and 0 is returned; for
             // example, three descriptors that change nothing give 0.
             if (list.Count > 0)
@@ -109,6 +148,39 @@
         #endregion
 
         /// <summary>
+        /// 最近一次更新文档时，成功修改了表单元素的字段值描述对象
+        /// </summary>
+        public ReadOnlyCollection<FieldValueDescriptor> UpdatedDescriptors
+        {
+            get
+            {
+                return _UpdatedDescriptors;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次更新文档时，表单元素没有发生改变的字段值描述对象
+        /// </summary>
+        public ReadOnlyCollection<FieldValueDescriptor> UnchangedDescriptors
+        {
+            get
+            {
+                return _UnchangedDescriptors;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次更新文档时，Value 不是输入域或复选框元素的字段值描述对象
+        /// </summary>
+        public ReadOnlyCollection<FieldValueDescriptor> UnsupportedDescriptors
+        {
+            get
+            {
+                return _UnsupportedDescriptors;
+            }
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public FieldValueDescriptorList()
